When the oscillogram list is reread, the operator sees a fresh table and a total, with nothing to show which oscillograms appeared since the list was last looked at. After a fault that is the first question, and today it means comparing dates and times by eye.

Make oscillograms that are new since the operator's last refresh stand out in the table, even on a selected row, and add their number to the count line when there are any. The first list read after opening the form must have no marks. Marks should survive automatic rereads and go away on the next requested refresh.

Today a successful Requery stores the count, drops _fRefresh and passes the strings to show. That method clears the grid, adds one row per string with its number and time, and writes the total into labelCount. Nothing of the previous list is kept: the form remembers only _count, and the old rows vanish with Rows.Clear. So the form cannot tell a new oscillogram from an old one, and neither can the operator without having memorised the table.

The header comment says a reread happens either because the count has changed or because a refresh was asked for. These two causes mean different things to the operator. A changed count arrives by itself, perhaps while nobody is looking. A requested refresh normally means that someone is at the screen and has had the chance to see what was there. The marks should follow that distinction, otherwise they disappear before anyone notices them.

The simplest approach would be to compare each list with the one read just before it. It fails for two oscillograms arriving one after another: the second reread would mark only the second one, and the first would lose its mark unseen. I therefore keep two lists. _times is the last list read, and _seen is the list the operator is taken to know. An automatic reread leaves _seen alone, so marks accumulate; a reread with _fRefresh set first moves _times into _seen.

The initial state needs care. _fRefresh starts as true and _times is null, so the first reading takes its own list as _seen through the null-coalescing operator. Every entry is then known and nothing is marked, which is right: a form that has just opened has no basis for calling anything new. From then on _seen is never null when the comparison runs, because the first completed reading always goes through that branch.

I compare by the time string and not by row number. The row number is only a position, and I cannot be sure that the device keeps positions fixed when an oscillogram is added; it probably shifts or overwrites them when its storage is full. The time travels with the oscillogram. The resolution is one second, however, so two starts can give equal strings. For that reason findNew removes one matching entry from a copy of the known list for each row it recognises, instead of asking whether the string occurs at all. With one known start and two equal ones in the new list, exactly one row is marked.

Take a first list of "12.03.24 10:15:20" and "12.03.24 11:02:07". Now and afterwards the table has two plain rows and the label ends in 2. Then a third start, "13.03.24 08:40:11", appears and the count changes. Today the operator gets three identical-looking rows and "Осциллограмм в устройстве: 3". With the change the third row is green and the label reads "Осциллограмм в устройстве: 3, новых: 1". If a fourth start follows before any refresh, both late rows are green and the label ends in "новых: 2".

If the operator then asks for a refresh and the device holds the same four, _seen becomes those four and the table returns to plain rows with the old label text. If a fifth arrived in between, only that one is marked. Should the device be cleared, the list is empty and nothing is marked; later starts differ from the old times in _seen and are marked as they come.

For the mark itself I use the row's DefaultCellStyle. A background colour alone is not enough, because a grid tends to select its first row after being refilled and the selection colour would hide the mark on exactly that row. So I set SelectionBackColor as well, to a darker green. A bold font would also survive selection, but it widens the text and brings a Font object to dispose. The values in the cells stay as they are, and the label gains its suffix only when there is something new.

On threading, the comparison happens in Requery, and both lists are touched only there. The UI thread receives finished arrays through the existing BeginInvoke closure, so no new sharing appears. One consequence is worth stating in the comment on refreshData: anything that calls it, the button or a progress dialog, counts as a requested refresh and retires the current marks. I accept that, since separating the callers would need a second flag for little gain. The marks also live only as long as the form does.

A test should pin the first reading without marks, one added start marked after an automatic reread, two successive additions both still marked, and a refresh that removes the marks. It should also cover a duplicate time, where only the extra row is marked, and a shifted list, where the old entries stay plain at their new positions. Existing checks of the label after a changed count need a look, because that text now carries the suffix in such a case.

@@ -3,8 +3,12 @@
  * refresh was asked for, Requery reads the count register and then the three time registers of
  * each oscillogram. It hands the resulting strings to show on the UI thread. _fRefresh also serves
  * as the IReadInfo busy flag, so a progress dialog waits for the next successful Requery.
+ * Oscillograms that appeared since the last requested refresh are marked with a colour, and their
+ * number is added to the label. They are recognised by start time, not by position in the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MONITOR_PRIROVIA_DZ.IO.ModBus_RTU;
 
@@ -22,6 +26,15 @@
         private Devices.PRIROVIA_DZ _dev;
         private int _count = -1;
         private volatile bool _fRefresh = true;
+
+        // Both lists are used only in Requery and are null until the first successful reading.
+        // _times is the last list read, _seen is the list that new oscillograms are told from.
+        private string[] _times;
+        private string[] _seen;
+
+        // The selection has its own colour, so that a selected row does not lose its mark.
+        private static readonly Color NEW_BACK = Color.LightGreen;
+        private static readonly Color NEW_SELECTION_BACK = Color.DarkGreen;
 
         public frmLogOscillograms(Devices.PRIROVIA_DZ dev)
         {
@@ -58,10 +71,15 @@
                         d[i + 3].ToString("00") + ":" + d[i + 4].ToString("00") + ":" + d[i + 5].ToString("00");
                 }
             }
+            // A requested refresh accepts the list read before it as known. A reread caused only by
+            // a changed count keeps the earlier marks. The very first list is known as a whole.
+            if (_fRefresh) _seen = _times ?? times;
+            bool[] isNew = findNew(times, _seen);
+            _times = times;
             _count = count;
             _fRefresh = false;
             // The grid and label are updated on the UI thread through BeginInvoke.
-            BeginInvoke(new Action(() => show(times)));
+            BeginInvoke(new Action(() => show(times, isNew)));
             return true;
         }
 
@@ -71,12 +89,35 @@
         }
         #endregion
 
-        private void show(string[] times)
+        /// <summary>
+        /// Отмечает осциллограммы, которых нет в списке known
+        /// </summary>
+        private static bool[] findNew(string[] times, string[] known)
         {
+            // Each known entry is used up once, so of two starts within the same second only the
+            // one that was not there before counts as new.
+            List<string> rest = new List<string>(known);
+            bool[] isNew = new bool[times.Length];
+            for (int k = 0; k < times.Length; k++)
+                isNew[k] = !rest.Remove(times[k]);
+            return isNew;
+        }
+
+        private void show(string[] times, bool[] isNew)
+        {
+            int newCount = 0;
             dataGridView.Rows.Clear();
             for (int k = 0; k < times.Length; k++)
-                dataGridView.Rows.Add(k + 1, times[k]);
-            labelCount.Text = "Осциллограмм в устройстве: " + times.Length.ToString();
+            {
+                int row = dataGridView.Rows.Add(k + 1, times[k]);
+                if (!isNew[k]) continue;
+                newCount++;
+                dataGridView.Rows[row].DefaultCellStyle.BackColor = NEW_BACK;
+                dataGridView.Rows[row].DefaultCellStyle.SelectionBackColor = NEW_SELECTION_BACK;
+            }
+            string text = "Осциллограмм в устройстве: " + times.Length.ToString();
+            if (newCount > 0) text += ", новых: " + newCount.ToString();
+            labelCount.Text = text;
         }
 
         #region IReadInfo Members
@@ -92,7 +133,8 @@
         public void refreshData()
         {
             // This forces the next Requery to reread even if the count is unchanged, and keeps
-            // isRead true until that Requery succeeds.
+            // isRead true until that Requery succeeds. That Requery also drops the present marks:
+            // only oscillograms missing from the list read before it are marked as new.
             _fRefresh = true;
         }
         #endregion
